Snapshots of the current application offset are taken repeatedly while data comes in and the display refreshes. Today the only way to get one is to build a brand-new object. Each new object creates four fresh value objects and does four translated-label lookups, and then throws their initial values away. Callers that already hold a snapshot should be able to refresh it in place with the current values instead, which avoids that allocation and lookup work. The existing copy behaviour must stay exactly as it is.

Copy is the only way to get a snapshot of this data. It starts with `new ApplicationOffsetData()`, which runs every field initializer. For the four measured values that means four SLDouble constructions, and each one does an indexer lookup on `TranslationSource.Instance` to get its label. Copy then overwrites only the `Value` of each of those objects and copies the scalar members, the product name and the import time. So every snapshot costs one container, four value objects and four label lookups. Only the numbers, flags, enum settings, product name and import time actually carry over from the source.

The status object probably gets snapshotted once per incoming data record, and the offset, direction and wind speed values are read on every display update. On such a path the allocations and translation lookups are the expensive part, and they are pure overhead whenever the caller already holds an instance it could refresh. Nothing in the class lets a caller do that today. A caller would have to set all twelve members by hand and keep that list in step with Copy.

I want a companion to Copy that writes this instance's values into an existing target. For the SLDouble members it assigns only `Value` into the target's own objects, which is exactly what Copy does with a freshly built object. Copy then becomes "build a new instance, then copy into it". That keeps a single list of members, so the two can never drift apart. The order of assignments stays as it is now, with WindSpeed last, so any change notification on the value objects fires in the same sequence as before.

I considered caching the four translated labels in statics so that even Copy skips the lookups. I rejected it. A language switch at runtime would then leave new instances with stale labels, which changes what Copy returns. I also considered making the value objects lazy, but that changes the serialized field layout of a `[Serializable]` class, and saved data may depend on it. The in-place refresh changes nothing for existing callers. Only those that opt in get the cheaper path.

Some edge cases need handling. A null target throws `ArgumentNullException`, since silently doing nothing would hide a bug. Copying an instance into itself returns early, because every assignment would be a no-op. The target keeps its own SLDouble objects, so their labels, units and formats stay whatever they were when the target was built. If the language changed in between, a refreshed target keeps the old labels, while Copy would pick up new ones. I will say so in the doc comment. The refresh writes through the target's value objects. If someone has assigned the same SLDouble to two containers through the public setters, both containers see the change, so the comment should make that clear. `LookupImportDateTime` still goes through the same `Copy()` call as before, so the time handling does not change.

As an example, take a source with Applied true, Offset.Value 3.5 and OffsetDirection.Value 270. Today, Copy returns a new object whose Offset.Value is 3.5 and OffsetDirection.Value is 270. Its four value objects are new, and four label lookups took place. After the change, Copy returns the same values through the same steps. Refreshing an existing target whose Offset.Value was 1.2 leaves the target holding the very same Offset object, now with Value 3.5, with no new allocation and no lookup. Copying a source into itself leaves everything as it was.

A test should build a source with non-default values in every member, refresh a target with different values, and compare all twelve members. It should also check that the target's SLDouble references are the same objects as before the call. A second test should confirm that Copy still gives an independent result: changing `Offset.Value` on the copy must leave the source untouched. A third should check that a null target throws and that a self-copy is harmless. The header comment and the Copy summary need to describe the new path.

@@ -3,7 +3,9 @@
  * looked-up product name and import time, the lookup height, wind speed, offset distance and
  * offset direction. It also holds three flags for low wind and for wind or height extrapolation.
  * The four measured values are SLDouble objects with no limits and one decimal place. Copy gives a
- * caller an independent instance that can be changed without touching this one.
+ * caller an independent instance that can be changed without touching this one. CopyTo refreshes
+ * an existing instance with this one's values in place, so callers that snapshot repeatedly do not
+ * allocate new value objects or repeat the label lookups each time.
  */
 using Fentenor.Enums;
 using Fentenor.Languages;
@@ -35,26 +37,41 @@
         public bool HeightExtrapolation { get; set; } = false;
 
         /// <summary>
-        /// Builds a new instance and copies each field across. For the SLDouble members only Value
-        /// is copied, into the new instance's own objects, so labels, units and formats come from
-        /// the field initializers and later edits to either instance do not reach the other.
+        /// Builds a new instance and copies each field across via CopyTo. For the SLDouble members
+        /// only Value is copied, into the new instance's own objects, so labels, units and formats
+        /// come from the field initializers and later edits to either instance do not reach the other.
         /// </summary>
         public ApplicationOffsetData Copy()
         {
             ApplicationOffsetData AOD = new ApplicationOffsetData();
-            AOD.Applied = this.Applied;
-            AOD.ApplicationOffsetType = this.ApplicationOffsetType;
-            AOD.WindInputSource = this.WindInputSource;
-            AOD.LookupProductName = this.LookupProductName;
-            AOD.LookupImportDateTime = this.LookupImportDateTime.Copy();
-            AOD.LookupHeight.Value = this.LookupHeight.Value;
-            AOD.Offset.Value = this.Offset.Value;
-            AOD.OffsetDirection.Value = this.OffsetDirection.Value;
-            AOD.WindLow = this.WindLow;
-            AOD.WindExtrapolation = this.WindExtrapolation;
-            AOD.HeightExtrapolation = this.HeightExtrapolation;
-            AOD.WindSpeed.Value = this.WindSpeed.Value;
+            CopyTo(AOD);
             return AOD;
+        }
+
+        /// <summary>
+        /// Copies each field of this instance into an existing target without allocating. For the
+        /// SLDouble members only Value is written, into the target's own objects, so the target keeps
+        /// the labels, units and formats it was built with. If the target shares an SLDouble object
+        /// with another instance, that instance sees the new value too.
+        /// </summary>
+        public void CopyTo(ApplicationOffsetData target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (ReferenceEquals(target, this))
+                return;
+            target.Applied = this.Applied;
+            target.ApplicationOffsetType = this.ApplicationOffsetType;
+            target.WindInputSource = this.WindInputSource;
+            target.LookupProductName = this.LookupProductName;
+            target.LookupImportDateTime = this.LookupImportDateTime.Copy();
+            target.LookupHeight.Value = this.LookupHeight.Value;
+            target.Offset.Value = this.Offset.Value;
+            target.OffsetDirection.Value = this.OffsetDirection.Value;
+            target.WindLow = this.WindLow;
+            target.WindExtrapolation = this.WindExtrapolation;
+            target.HeightExtrapolation = this.HeightExtrapolation;
+            target.WindSpeed.Value = this.WindSpeed.Value;
         }
     }
 }
